A box 12 or Other slot that nobody uses can still carry an amount of zero with no code or description beside it. Today that zero goes to the form field like any real amount, so an unused slot can look filled in. Callers should be able to ask for the field list with such amounts left empty, for box 12 and the Other group only. A zero that has a code or description, and any non-zero amount, must still come through. Callers who do not ask must get exactly what they get now, with the same fields in the same order.

ToFieldData hands each box 12 amount and each Other amount straight to a FieldDataDecimal. The code or text that gives the amount its meaning goes out as a separate FieldDataString entry, and nothing compares the two. A null amount leaves the field without a value, but a zero is a value like any other. If the source holds 0 instead of null for a slot it does not use, that zero reaches the field with no code next to it.

The two groups involved share a simple shape: one amount and one piece of text per letter. _12_amt_a_ belongs with _12_code_a_, and Other_amt_a_ belongs with Other_a_. An amount in either group says little without its partner, so the partner is a fair test of whether the slot is in use. Nonqualified_457_, which sits just before the Other entries, has no such partner, and a zero there may be deliberate, so I leave it alone.

I make this an optional parameter on ToFieldData, blankUnusedSlots, defaulting to false. The printing code calls model.ToFieldData() with no arguments right after LoadFromBase, and that call still compiles and still gets the plain values. I prefer a parameter to a property on the model because this is a choice about how the list is produced, not one of the form's values. A property would also be something that neither the source form nor the field list has a place for.

Clearing the zeros while loading is the other obvious route, but it would change what the model itself holds, and anyone reading the amounts afterwards could no longer tell a zero from a missing value. Walking the finished list and matching entries by name is possible too, but it would tie the rule to field name strings. Deciding at the point where each entry is built keeps the amount and its text visibly paired, and the field names and their order are untouched.

The rule lives in one small private helper, SlotAmount, which takes the amount, its text and the option. It returns null only when the option is on, the amount equals zero and the text is null, empty or only white space. I count white space as empty because a code of blanks prints as nothing, so the reader of the form sees the same bare zero. In every other case the amount comes back as it went in.

Take _12_amt_b_ = 0 with _12_code_b_ = null. At present the entry 12_amt_b_# gets Value 0, and it still does when ToFieldData is called without an argument; with blankUnusedSlots set to true it gets null. Now take Other_amt_a_ = 0 with Other_a_ = "Dues": the text is there, so the value is 0 under the present lines and under the new ones, whatever the option says.

An amount of 250 with no code is the case to be careful with. That slot is incomplete rather than unused, and dropping the money would hide a mistake in the data, so it still goes through as 250. A null amount compares as not equal to zero and is returned as null anyway. 0.00 equals 0 in decimal comparison and is cleared like a plain 0, while a tiny non-zero value such as 0.004 is kept, since rounding is not this method's business. The text entries themselves are passed on unchanged, blanks included.

A test should pin the default first: a zero without a code comes out as zero when no argument is given. With the option on, it should cover a bare zero, a zero with text, a non-zero amount without text and a white-space code, for both groups. It is worth giving each letter a different combination, because the likeliest slip is pairing an amount with the wrong letter's text. Comparing the names from both calls would confirm that a cleared amount still has its entry in the list.

@@ -164,16 +164,21 @@
         /// defaults of null and false. FillFormsData looks for the '#' before appending the slot
         /// number.
         /// </summary>
-        public List<PDFGenerate.FieldData> ToFieldData()
+        /// <param name="blankUnusedSlots">
+        /// When true, a zero amount in the box 12 or Other group is passed on as null if the code
+        /// or text with the same letter is blank. The entry itself stays in the list. When false,
+        /// the default, every amount is passed on as it is.
+        /// </param>
+        public List<PDFGenerate.FieldData> ToFieldData(bool blankUnusedSlots = false)
         {
             // Every call builds new entries, so callers may change or clone them without affecting
             // later calls.
             return new List<PDFGenerate.FieldData>
             {
-new PDFGenerate.FieldDataDecimal(){ Name = "12_amt_a_#", Value = _12_amt_a_ },
-new PDFGenerate.FieldDataDecimal(){ Name = "12_amt_b_#", Value = _12_amt_b_ },
-new PDFGenerate.FieldDataDecimal(){ Name = "12_amt_c_#", Value = _12_amt_c_ },
-new PDFGenerate.FieldDataDecimal(){ Name = "12_amt_d_#", Value = _12_amt_d_ },
+new PDFGenerate.FieldDataDecimal(){ Name = "12_amt_a_#", Value = SlotAmount(_12_amt_a_, _12_code_a_, blankUnusedSlots) },
+new PDFGenerate.FieldDataDecimal(){ Name = "12_amt_b_#", Value = SlotAmount(_12_amt_b_, _12_code_b_, blankUnusedSlots) },
+new PDFGenerate.FieldDataDecimal(){ Name = "12_amt_c_#", Value = SlotAmount(_12_amt_c_, _12_code_c_, blankUnusedSlots) },
+new PDFGenerate.FieldDataDecimal(){ Name = "12_amt_d_#", Value = SlotAmount(_12_amt_d_, _12_code_d_, blankUnusedSlots) },
 new PDFGenerate.FieldDataString(){ Name = "12_code_a_#", Value = _12_code_a_ },
 new PDFGenerate.FieldDataString(){ Name = "12_code_b_#", Value = _12_code_b_ },
 new PDFGenerate.FieldDataString(){ Name = "12_code_c_#", Value = _12_code_c_ },
@@ -227,9 +232,9 @@
 new PDFGenerate.FieldDataDecimal(){ Name = "Medicare_wages_tips_#", Value = Medicare_wages_tips_ },
 new PDFGenerate.FieldDataDecimal(){ Name = "Nonqualified_457_#", Value = Nonqualified_457_ },
 new PDFGenerate.FieldDataString(){ Name = "Other_a_#", Value = Other_a_ },
-new PDFGenerate.FieldDataDecimal(){ Name = "Other_amt_a_#", Value = Other_amt_a_ },
-new PDFGenerate.FieldDataDecimal(){ Name = "Other_amt_b_#", Value = Other_amt_b_ },
-new PDFGenerate.FieldDataDecimal(){ Name = "Other_amt_c_#", Value = Other_amt_c_ },
+new PDFGenerate.FieldDataDecimal(){ Name = "Other_amt_a_#", Value = SlotAmount(Other_amt_a_, Other_a_, blankUnusedSlots) },
+new PDFGenerate.FieldDataDecimal(){ Name = "Other_amt_b_#", Value = SlotAmount(Other_amt_b_, Other_b_, blankUnusedSlots) },
+new PDFGenerate.FieldDataDecimal(){ Name = "Other_amt_c_#", Value = SlotAmount(Other_amt_c_, Other_c_, blankUnusedSlots) },
 new PDFGenerate.FieldDataString(){ Name = "Other_b_#", Value = Other_b_ },
 new PDFGenerate.FieldDataString(){ Name = "Other_c_#", Value = Other_c_ },
 new PDFGenerate.FieldDataBool(){ Name = "Retirement_plan_#", Value = Retirement_plan_ },
@@ -261,6 +266,23 @@
 new PDFGenerate.FieldDataBool(){ Name = "Void_#", Value = Void_ },
 new PDFGenerate.FieldDataDecimal(){ Name = "Wages_tips_other_#", Value = Wages_tips_other_ },
             };
+        }
+
+        /// <summary>
+        /// Gives the value to print for an amount that shares its slot with a code or text. The
+        /// result is null only when blankUnusedSlots is true, the amount is zero and the label is
+        /// null, empty or white space. Otherwise the amount comes back unchanged.
+        /// </summary>
+        private decimal? SlotAmount(decimal? amount, string label, bool blankUnusedSlots)
+        {
+            // A non-zero amount without a label is kept, so incomplete data still shows on the
+            // form.
+            if (blankUnusedSlots && amount == 0m && string.IsNullOrWhiteSpace(label))
+            {
+                return null;
+            }
+
+            return amount;
         }
 
         /// <summary>
